A unit node restored from saved XML can misrepresent the unit it stands for. If the saved unit cannot be found, nothing puts its saved name on the label, so the user cannot tell which link is broken. If it is found, the icon has already been set for the placeholder. If several sites of the network hold a unit of that name, the node ends on the last one instead of stopping at the first. A restored node should bind to the first match in site order, and its label and icon should fit the unit it ends up with. The saved format must not change.

The XML constructor works on a placeholder first. It writes the saved network and unit names into `NodeData`, loads the child nodes, calls `SetIcon`, and only then goes looking for a live unit in `SiteManager.Networks`. The order of those steps, and the shape of the search, cause three related faults. All of them leave the restored node saying something about its unit that is not quite right.

The first is the label. `Text` is assigned in one place only, inside the branch that runs when a live unit matches. When the network is absent, is not a `GscNetwork`, or holds no unit of that name, the constructor never touches the label. The node keeps whatever it had before the names were read, which is probably blank or generic because the placeholder had no saved name at that point. That is the very case where the name matters most, since the user has to see which unit is missing.

The second is the icon. `SetIcon` runs before the search, so at that moment `NodeData` is still the placeholder. If a live unit is then bound, nothing here asks for the icon again. Assigning `NodeData` might refresh it inside the base class, which still has to be checked, but this constructor should not depend on that. Calling `SetIcon` once, after the binding is settled, is right either way; at worst it repeats work.

The third is the choice among units with equal names. The `break` after a match leaves only the loop over one site's units, while the loop over sites carries on. A later site with a unit of the same name therefore overwrites both `NodeData` and `Text`. The `break` suggests that the search is meant to finish once it has a match, and the existing comment admits that it does not. Stopping at the first match gives a plain rule, and the node is bound once instead of being rebound along the way.

Leaving two nested loops from inside a constructor takes a flag checked in the outer loop, a `goto` or a `return`. A bare `return` in the constructor would skip the `SetIcon` call that now has to come last. So I let the search be its own private method, `FindLiveUnit`, which returns the matching unit or null. The constructor then reads in the order that matters: find, bind if found, set the icon. The tests on the network and the sites stay as they are, as does the cast to `GscUnit`.

For the label, I set `Text` from the saved name right after the placeholder receives it, and let a live match assign it again from `liveUnit.UnitName`. I guard the first assignment against an empty name. The reader falls back to an empty string when the setting is missing, and replacing the node's existing label with nothing would be no improvement. A node without a saved name therefore keeps the label it has today when no live unit matches it.

Take a saved network "North" and unit "Pump 3", with "North" not loaded. Today the search is skipped, `Text` is never assigned and the label does not carry "Pump 3" from this constructor. With the new lines `Text` becomes "Pump 3" at once, `FindLiveUnit` returns null, `NodeData` stays the placeholder with both saved names, and `SetIcon` runs for that placeholder.

Now suppose "North" is loaded and two of its sites, A and then B, each hold a "Pump 3". Today the node binds to A's unit, goes on to B and ends on B's, with an icon that was set before either was bound. With the new lines the method returns A's unit, the node binds to it, and the icon is set afterwards. This is a visible difference for anyone with duplicate names: a node that ended on B before now ends on A. With a single match, the bound unit and the label are the same as today.

The saved data cannot tell A from B, because only the network name and unit name are read for the match. Storing a site identifier would resolve the ambiguity properly, but it would alter the stored format, so I leave it alone. The keys keep their names and meaning. The header comment and the comment at the comparison both need to state the new rule.

Tests should pin down four cases: an unknown network gives the saved name as label and leaves the placeholder bound; one matching unit is bound and named; two sites with the same unit name yield the first site's unit; and a missing unit name with no match leaves the label untouched. A check that the icon after a successful binding fits the live unit would guard the ordering, since that is easy to disturb later.

@@ -1,9 +1,10 @@
 /*
  * Restores a GSC unit node in the flex tree from saved XML and writes it back. The XML constructor
  * builds a placeholder unit from the saved network and unit names and loads the child nodes. It
- * then looks for a live unit with that name in the matching GSC network and binds to it if one is
- * found. Save writes the same Network, UnitName and Guid keys the constructor reads, followed by
- * the children, so the node round-trips whether or not its unit was found.
+ * then looks for a live unit with that name in the matching GSC network and binds to the first one
+ * found, in site order. The label and icon are set for the unit the node ends up with, be it the
+ * live one or the placeholder. Save writes the same Network, UnitName and Guid keys the constructor
+ * reads, followed by the children, so the node round-trips whether or not its unit was found.
  */
 using System;
 using System.Xml;
@@ -29,15 +30,38 @@
             // The placeholder keeps the saved names, so an unbound node saves the same link again.
             NodeData.MySite.NetworkName = netName;
             NodeData.UnitName = unitName;
+
+            // An unbound node must still show which unit it stands for. Without a saved name the
+            // existing label is kept.
+            if ( !string.IsNullOrEmpty( unitName ) )
+            {
+                Text = unitName;
+            }
+
             // Tag holds a string id, and a missing Guid setting yields a fresh one; Save casts Tag
             // back to string.
             Tag = XmlProcessor.ReadValue( parentNode, "Guid", Guid.NewGuid().ToString() );
 
             FlexManager.LoadNodes( this, parentNode );
 
+            GscUnit liveUnit = FindLiveUnit( netName, unitName );
+
+            if ( liveUnit != null )
+            {
+                NodeData = liveUnit;
+                Text = liveUnit.UnitName;
+            }
+
+            // Comes after the binding, so that the icon is set for the final unit.
             SetIcon();
+        }
 
-
+        /// <summary>
+        /// Returns the first live unit with the given name in the given GSC network, in site order,
+        /// or null if the network is missing, is not a GSC network or holds no such unit.
+        /// </summary>
+        private static GscUnit FindLiveUnit( string netName, string unitName )
+        {
             if ( SiteManager.Networks.Contains( netName ) )
             {
                 INetwork network = SiteManager.Networks[netName];
@@ -50,20 +74,19 @@
                         {
                             foreach ( IUnit u in ( s as GscSite ).Units )
                             {
-                                // Units are matched by name only. The break leaves just this unit
-                                // loop, so if several sites hold a unit of that name, the last one
-                                // found stays bound.
+                                // Units are matched by name only. If several sites hold a unit of
+                                // that name, the first one found is taken.
                                 if ( u.UnitName == unitName )
                                 {
-                                    NodeData = (GscUnit)u;
-                                    Text = u.UnitName;
-                                    break;
+                                    return (GscUnit)u;
                                 }
                             }
                         }
                     }
                 }
             }
+
+            return null;
         }
 
         /// <summary>
